When a bulk change of an additional attribute goes wrong, the dialog leaves nothing behind to diagnose it. A business error while saving or discarding is shown in a message and then lost, and nobody can tell afterwards whether OK really saved something, found nothing to save, or how long it took. Please have the dialog write its activation and the start, outcome and duration of saving and discarding to the standard .NET trace output, naming the attribute and including full exception details. What users see must not change, and a trace failure must never affect a save.

The dialog has two operations that matter, SpeichereÄnderungen and VerwerfeÄnderungen, and both treat failure the same way. A Cytanex4.Common.Exceptions.ExceptionBasis goes to Meldungen.ZeigeBusExceptionMeldung and ends there; anything else is caught and rethrown untouched. Neither path records anything in these methods. Once the user dismisses the message, the stack trace and any inner exception are gone as far as this code is concerned, unless the message helper probably does some recording of its own, which still has to be checked.

The successful side is just as silent. SpeichereÄnderungen sets mSpeichernErfolgreich to true both after a real call to Speichere(true) and when ÄnderungenVorhanden is false. That is right for closing the dialog, but it means two very different situations look identical from outside. If somebody says they pressed OK and the assignment did not change, the first question is whether the store had any pending changes at all, and today nothing answers it.

The file shows no logger of its own, so I use System.Diagnostics.Trace. It belongs to the platform, needs one using directive, and whoever runs the client can route it to a file or the event log through listeners. I consider a TraceSource, but one created with only a name stays switched off until it is configured, so the entries would be missing exactly when somebody first looks for them. The static Trace methods reach whatever listeners are registered. They do depend on the TRACE symbol at build time, which projects normally define in release builds too; that is worth confirming for this one.

Each entry has to say which attribute it concerns, because a mass mutation is always about one attribute. I build a prefix in Aktivieren from Bezeichnung and keep it as text. Reading the label from the entity when an entry is written would be the obvious alternative, but a trace call inside a catch block after a failed store operation is a poor moment to touch an entity that may load data. Capturing it at activation avoids that. Using string.Format for the prefix also handles the label exactly as the title line does.

The position in Aktivieren matters a little. The title line dereferences the attribute first, and the comment above it says that a null attribute fails there before the grid is activated. I put the prefix after that line, so the comment stays true and the failure comes from the same place. The activation entry comes after mGridZuweisung.Aktivieren, so it states something that has really happened and not an intention.

Both operations are public, so they can be called before Aktivieren. In that case mKontext is probably null, and access to Speicher throws a NullReferenceException that is rethrown today. That stays the behaviour, but the error now gets an entry, and the prefix field starts with a text saying that the dialog is not activated. A reader of the trace then sees the likely cause straight away instead of an empty name.

For timing I start a Stopwatch before the try block, because both catch blocks need it. The measured time therefore covers the check of ÄnderungenVorhanden as well as the store call, which is what the user waits for. In the business error branch the entry is written before the message is shown. Otherwise the duration would include however long the message stays open, and the entry would be delayed until someone clicks it away.

I also write an entry just before the store call. An outcome entry alone is useless if the client hangs or is killed during a long save: the trace would simply show nothing. With a start entry and no matching outcome, that case becomes recognisable. The check of ÄnderungenVorhanden is still evaluated once per call, and the branch without changes gets its own entry in place of the start and outcome pair.

The severity follows the distinction the code already makes. A business error is expected, shown to the user and leaves the dialog usable, so it is a warning. Any other exception is an error and is still rethrown with a plain throw, which keeps its stack trace. Both entries contain the complete exception text and not only the message, since type, stack and inner exceptions are what the user's screen does not preserve.

Take an attribute labelled Kostenstelle with pending changes and a store that raises a business error after 240 ms. Under the present lines the message appears, mSpeichernErfolgreich stays false, the OK handler sets DialogResult.None, and no record remains. Under the new lines the same things happen, and the trace also holds "Massenmutation Attribut 'Kostenstelle': Speichern der Änderungen beginnt.", then a warning beginning "Massenmutation Attribut 'Kostenstelle': Speichern nach 240 ms fehlgeschlagen:" followed by the exception, and finally a warning that the dialog stays open.

If the same user presses OK without having altered anything, the current code sets the flag to true and closes, exactly as after a save. With the change it still closes, but the single entry from the save reads "Massenmutation Attribut 'Kostenstelle': Keine Änderungen zum Speichern vorhanden." That one line separates a lost save from a save that never had anything to do.

A trace listener is foreign code and can fail, for example on a full disk. If such an exception escaped inside SpeichereÄnderungen after Speichere(true) had returned, the save would be complete while the method ended with an exception and mSpeichernErfolgreich stayed false. So the writing helper swallows whatever the listeners throw. That is normally a habit to avoid, but here the alternative lets diagnostics decide the outcome of a business operation. The helper passes the finished text to the overloads without format arguments, so braces in an attribute label or an exception text cannot be mistaken for placeholders.

The entry in the OK handler is deliberate even though the failure has already been recorded. SpeichereÄnderungen can be called from elsewhere, so its warning alone does not say what became of the dialog. I leave the catch blocks in the click handler alone, because an unexpected exception from saving has already been traced one level down and would otherwise appear twice. Calls such as the ones in Massenänderung, which create the dialog in a using statement and pass context, attribute and owner to Aktivieren, keep working unchanged, since no public signature moves.

A test can register its own TraceListener, drive the dialog with a fake store, and pin down four things: a successful save gives a start and an outcome entry, an empty store gives only the entry about missing changes, a business error gives a warning with the exception type while the flag stays false, and any other exception is traced as an error and still reaches the caller. A fifth case with a listener that throws should show that the save still counts as successful. Durations should be checked only for their presence, never for a value.

@@ -3,13 +3,15 @@
  * then either saving or discarding the pending changes held in the context's store. Aktivieren
  * must run before the dialog is shown: it binds context and owner through the base class, keeps
  * the attribute, sets the title and activates the grid with the same context. OK saves and closes
- * only on success; Abbrechen discards and closes.
+ * only on success; Abbrechen discards and closes. Activation and the course of saving and
+ * discarding are written to System.Diagnostics.Trace.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Dialoge.Stammdaten
@@ -22,6 +24,11 @@
     /// without an exception, so the OK handler can tell a shown business error from success.
     /// </summary>
     private bool mSpeichernErfolgreich;
+    /// <summary>
+    /// Heads every trace entry and names the attribute. Built once at activation, so that writing
+    /// an entry after a failed store call does not have to read the entity again.
+    /// </summary>
+    private string mTracePräfix = "Massenmutation (nicht aktiviert)";
 
     public StammdatenZusätzlichesAttributMassenmutationDialog()
     {
@@ -34,7 +41,9 @@
       mZusätzlichesAttribut = pZusätzlichesAttribut;
       // A null attribute fails here, before the grid is activated.
       mLabelTitel.Text = string.Format(Strings.FreiDefinierbaresFeldMassenmutationZuweisungÄndern, pZusätzlichesAttribut.Bezeichnung);
+      mTracePräfix = string.Format("Massenmutation Attribut '{0}'", pZusätzlichesAttribut.Bezeichnung);
       mGridZuweisung.Aktivieren(pKontext, pZusätzlichesAttribut, this);
+      SchreibeTrace(TraceLevel.Info, "Dialog aktiviert.");
     }
 
     #region Ereignisverwaltung
@@ -43,6 +52,7 @@
 
     public void VerwerfeÄnderungen()
     {
+      Stopwatch lDauer = Stopwatch.StartNew();
       try
       {
         this.Cursor = Cursors.WaitCursor;
@@ -50,15 +60,24 @@
         // When the store reports no changes, nothing is discarded.
         if (mKontext.Speicher.ÄnderungenVorhanden)
         {
+          SchreibeTrace(TraceLevel.Info, "Verwerfen der Änderungen beginnt.");
           mKontext.Speicher.VerwerfeÄnderungen();
+          SchreibeTrace(TraceLevel.Info, string.Format("Änderungen nach {0} ms verworfen.", lDauer.ElapsedMilliseconds));
+        }
+        else
+        {
+          SchreibeTrace(TraceLevel.Info, "Keine Änderungen zum Verwerfen vorhanden.");
         }
       }
       catch (Cytanex4.Common.Exceptions.ExceptionBasis exB)
       {
+        // Traced first, so that the duration does not include the time the message stays open.
+        SchreibeTraceAusnahme(TraceLevel.Warning, "Verwerfen", lDauer, exB);
         Meldungen.ZeigeBusExceptionMeldung(this, exB);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        SchreibeTraceAusnahme(TraceLevel.Error, "Verwerfen", lDauer, ex);
         throw;
       }
       finally
@@ -70,29 +89,84 @@
     public void SpeichereÄnderungen()
     {
       mSpeichernErfolgreich = false;
+      Stopwatch lDauer = Stopwatch.StartNew();
       try
       {
         this.Cursor = Cursors.WaitCursor;
         if (mKontext.Speicher.ÄnderungenVorhanden)
         {
+          SchreibeTrace(TraceLevel.Info, "Speichern der Änderungen beginnt.");
           mKontext.Speicher.Speichere(true);
+          SchreibeTrace(TraceLevel.Info, string.Format("Änderungen nach {0} ms gespeichert.", lDauer.ElapsedMilliseconds));
+        }
+        else
+        {
+          SchreibeTrace(TraceLevel.Info, "Keine Änderungen zum Speichern vorhanden.");
         }
         // Also reached when there was nothing to save, so OK with no changes still closes.
         mSpeichernErfolgreich = true;
       }
       catch (Cytanex4.Common.Exceptions.ExceptionBasis exB)
       {
+        // Traced first, so that the duration does not include the time the message stays open.
+        SchreibeTraceAusnahme(TraceLevel.Warning, "Speichern", lDauer, exB);
         // Business errors are shown and not rethrown; the click handler then keeps the dialog open.
         Meldungen.ZeigeBusExceptionMeldung(this, exB);
       }
+      catch (Exception ex)
+      {
+        SchreibeTraceAusnahme(TraceLevel.Error, "Speichern", lDauer, ex);
+        throw;
+      }
+      finally
+      {
+        this.Cursor = Cursors.Default;
+      }
+    }
+
+    #endregion
+
+    #region Private Methoden
+
+    /// <summary>
+    /// Writes one entry, headed by the attribute this dialog works on, to the trace listeners.
+    /// </summary>
+    /// <param name="pStufe">Error and Warning are kept, every other level is written as information.</param>
+    /// <param name="pText">The text of the entry.</param>
+    private void SchreibeTrace(TraceLevel pStufe, string pText)
+    {
+      string lEintrag = string.Format("{0}: {1}", mTracePräfix, pText);
+      try
+      {
+        switch (pStufe)
+        {
+          case TraceLevel.Error:
+            Trace.TraceError(lEintrag);
+            break;
+          case TraceLevel.Warning:
+            Trace.TraceWarning(lEintrag);
+            break;
+          default:
+            Trace.TraceInformation(lEintrag);
+            break;
+        }
+      }
       catch (Exception)
       {
-        throw;
-      }
-      finally
-      {
-        this.Cursor = Cursors.Default;
-      }
+        // A failing trace listener must not change the outcome of saving or discarding.
+      }
+    }
+
+    /// <summary>
+    /// Writes an entry for a failed operation with its duration and the complete exception text.
+    /// </summary>
+    /// <param name="pStufe">Warning for business errors shown to the user, otherwise Error.</param>
+    /// <param name="pVorgang">The name of the failed operation.</param>
+    /// <param name="pDauer">The stopwatch started at the beginning of the operation.</param>
+    /// <param name="pAusnahme">The exception that ended the operation.</param>
+    private void SchreibeTraceAusnahme(TraceLevel pStufe, string pVorgang, Stopwatch pDauer, Exception pAusnahme)
+    {
+      SchreibeTrace(pStufe, string.Format("{0} nach {1} ms fehlgeschlagen: {2}", pVorgang, pDauer.ElapsedMilliseconds, pAusnahme));
     }
 
     #endregion
@@ -114,6 +188,7 @@
           // The button's DialogResult is OK, which would close the form after the click; None
           // keeps it open.
           this.DialogResult = DialogResult.None;
+          SchreibeTrace(TraceLevel.Warning, "Dialog bleibt nach fehlgeschlagenem Speichern offen.");
           return;
         }
         this.Close();
